The semaphore helpers can only hold one slot per handle. Work that needs several slots of the same semaphore at once, such as a larger operation drawing on a shared concurrency budget, has to take slots one by one and release them by hand. If a wait fails or is cancelled partway, the slots already taken leak and the semaphore stays short for good. I want a sync and an async way to take a given number of slots as one disposable handle that releases them together. A failed or cancelled acquisition must give back whatever it had already taken.

The extensions here turn a SemaphoreSlim slot into an IDisposable. TakeOne and TakeOneAsync wait once and return a Disposable.Create handle whose action calls sem.Release(). TryTakeOne does the same with a timeout and falls back to Disposable.Empty. In every case the unit is a single slot. The header comment describes the point of all this: a using block releases the slot on every exit path.

That guarantee only covers the one-slot case. A caller that needs three slots has two options. It can nest three using blocks around three TakeOneAsync calls, which works but is clumsy and fixes the count at compile time. Or it can write a loop, and that is where things go wrong. If the second or third WaitAsync throws, for example OperationCanceledException from the token, the slots taken so far have no handle yet. Nothing releases them, and the semaphore permanently loses capacity. The gap is the multi-slot case, and the cost of getting it wrong is a slow leak that is hard to trace.

I'll add TakeMany and TakeManyAsync next to their single-slot siblings. Each waits count times, one slot per wait, and keeps a running count of how many waits succeeded. The loop sits in a try block. The catch gives back exactly the slots taken so far and rethrows, so the caller sees the original exception unchanged. On success the returned handle calls sem.Release(count) once. That matches how the existing handles are built through Disposable.Create with the semaphore as state, so it probably has the same disposal behaviour as the handles TakeOne returns. The sync version also takes an optional CancellationToken, passed to Wait. Without a way out, a multi-slot wait that can never be satisfied would block its thread forever.

I considered building TakeMany from repeated TakeOne calls and combining the resulting handles. That would need a composite disposable that this file doesn't have, and it would release slots one call at a time instead of once. The counting loop is simpler. It also lets the cleanup path and the success path agree on a single number. SemaphoreSlim has no Wait overload that takes a count, so waiting one slot at a time is unavoidable. Release(int) does exist, so the release side can be a single call.

Release(0) throws ArgumentOutOfRangeException. The catch path can run with zero slots taken, for instance when the very first wait is cancelled. So the cleanup goes through a small private helper, ReleaseTaken, which releases only when the count is above zero. For the requested count I reject anything below 1 with ArgumentOutOfRangeException naming count. A zero request would otherwise produce a handle whose disposal throws, and a negative one makes no sense. In the async version this check runs inside the async method, so the exception arrives as a faulted task, not as a synchronous throw. Awaiting callers see the same thing either way.

Here is how the values work out. Take a SemaphoreSlim created with an initial count of 3. TakeMany(2) leaves CurrentCount at 1, and disposing the handle brings it back to 3. Now take a semaphore with an initial count of 1 and call TakeManyAsync(2, token). The first wait succeeds, so taken is 1 and CurrentCount is 0. The second wait blocks, and when the token is cancelled it throws OperationCanceledException. The catch releases 1 slot before rethrowing, so CurrentCount is back to 1. The same sequence written today as a hand loop over WaitAsync leaves CurrentCount at 0 after the exception, with no handle left to fix it.

One hazard comes with taking slots incrementally, and no code here can remove it. Say two callers each want 2 slots from a semaphore of 2. If each gets one slot first, both wait forever for a second slot that never frees up. The token is the way out. When one caller cancels, its cleanup returns its partial slot and the other caller can finish. A count larger than the semaphore's maximum can never be met either, and SemaphoreSlim doesn't expose its maximum, so the token matters there too. I'll say this in the doc comment. I won't try to serialize multi-slot takers, because that would impose a policy every caller pays for.

Nothing existing changes. TakeOne, TakeOneAsync, TryTakeOne and both HandleErrors overloads keep their signatures and behaviour. The new methods are additions, so existing call sites compile and behave as before. The header comment currently speaks only of "the slot", so I'll reword it to cover several slots held as one handle.

Tests should check several things. CurrentCount drops by count on success and comes back in full on dispose. A token cancelled while the last slot is pending leaves CurrentCount where it started. A token cancelled before the first wait also leaves the count untouched and raises no error from a zero release. Count values of 0 and -1 throw ArgumentOutOfRangeException. Finally, the sync TakeMany should behave like the async one when its token is cancelled, freeing its partial slots.

@@ -1,7 +1,7 @@
 /*
- * Helpers for awaiting a task with an error callback and for holding a SemaphoreSlim slot as a
- * disposable handle, so a using block releases the slot on every exit path, as AsyncLazy does
- * around its creation step.
+ * Helpers for awaiting a task with an error callback and for holding one or several SemaphoreSlim
+ * slots as a single disposable handle, so a using block releases them on every exit path, as
+ * AsyncLazy does around its creation step.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -51,6 +51,39 @@
             });
         }
 
+        /// <summary>
+        /// Takes count slots, one wait at a time, and returns a handle that releases all of them at
+        /// once. If a wait throws, the slots already taken are released before the exception leaves.
+        /// Callers taking several slots of one semaphore can hold partial shares and wait on each
+        /// other, so pass a token to bound the wait.
+        /// </summary>
+        public static IDisposable TakeMany(this SemaphoreSlim semaphore, int count, CancellationToken cancellationToken = default)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int taken = 0;
+            try
+            {
+                for (; taken < count; taken++)
+                {
+                    semaphore.Wait(cancellationToken);
+                }
+            }
+            catch
+            {
+                ReleaseTaken(semaphore, taken);
+                throw;
+            }
+
+            return Disposable.Create(semaphore, sem =>
+            {
+                sem.Release(count);
+            });
+        }
+
         public static async Task<IDisposable> TakeOneAsync(this SemaphoreSlim semaphore, CancellationToken cancellationToken = default)
         {
             await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -58,6 +91,33 @@
             return Disposable.Create(semaphore, sem =>
             {
                 sem.Release();
+            });
+        }
+
+        public static async Task<IDisposable> TakeManyAsync(this SemaphoreSlim semaphore, int count, CancellationToken cancellationToken = default)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int taken = 0;
+            try
+            {
+                for (; taken < count; taken++)
+                {
+                    await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                ReleaseTaken(semaphore, taken);
+                throw;
+            }
+
+            return Disposable.Create(semaphore, sem =>
+            {
+                sem.Release(count);
             });
         }
 
@@ -76,5 +136,14 @@
                 })
                 : Disposable.Empty;
         }
+
+        private static void ReleaseTaken(SemaphoreSlim semaphore, int taken)
+        {
+            // Release(0) throws, and a wait cancelled before the first slot leaves nothing to return.
+            if (taken > 0)
+            {
+                semaphore.Release(taken);
+            }
+        }
     }
 }
